Adding to the namespace collection always compares names in exact case, although Contains and Remove let the caller choose with isCaseSensitive. For a case-insensitive language, adding "system.io" next to "System.IO" therefore goes through as if it were a second namespace, and merging one collection into another gives no chance to prevent it. Let callers make the same isCaseSensitive choice on every form of adding: by key, by namespace and for a whole range. Without case sensitivity, a name already stored under any casing is skipped and the first entry stays. Existing calls must behave exactly as they do now.

The collection keeps two maps over one array: one keyed by the name as given, one by its invariant lowercase form. Add writes to both maps but decides whether a name is already present by asking only orifIndexDict, the exact-case one. So the duplicate test is always case-sensitive, whatever language the namespaces come from, even though the data for the other answer sits in lowerIndexDict right beside it.

Suppose "System.IO" is stored at slot 0 and count is 1. Calling Add with "system.io" today finds nothing in orifIndexDict, so the new spelling is recorded at slot 1 and the same slot goes to lowerIndexDict.Add under "system.io". That lowercase key is already there from the first entry, pointing at slot 0. One lowercase name cannot describe two slots, so the maps stop agreeing in a useful way at this point.

What happens next depends on HashIndexDictionary.Add, which still has to be checked. If it overwrites, a case-insensitive lookup probably starts returning the second namespace and the first is reachable only by exact case. If it refuses the duplicate by throwing, the exact-case map has already taken the new key while count has not moved. Neither is something a case-insensitive project wants.

The parser service avoids this for single additions by calling Contains with its own isCaseSensitive before it adds. That works but puts the rule on each caller, and it cannot help AddRange, which loops over the source and hands each item to Add. A caller who wants a case-insensitive merge has to write that loop again outside. The choice belongs where the slot is assigned, so I put it there and let the other two forms pass it down.

I add overloads with a trailing isCaseSensitive parameter, matching the name and position that Contains and Remove already use. The alternative is a setting on the collection itself, fixed at construction. I reject that because the other operations take the choice per call, and a stored setting could contradict the argument given to Contains a moment earlier. An optional parameter on the present methods is also possible, but it changes their signatures for code already compiled against them, while separate overloads leave them alone.

Inside the three-argument Add, the lowercase key is computed once, the flag picks which map answers the presence test, and the two writes stay as they are, with the same count going to both. With the example above and false, lowerIndexDict contains "system.io", so nothing is written, count stays at 1 and "System.IO" remains the stored spelling. With true, orifIndexDict is asked exactly as today and the outcome is the same as before. The existing two-argument Add simply passes true, so today's callers keep their results.

AddRange shows the benefit better. Take a collection holding "DATA" and a source holding "Data", "DATA.Common" and "data", in that order. In exact case all three names count as new. With false, "Data" is skipped, "DATA.Common" takes slot 1, and "data" is skipped, leaving count at 2. Because the loop runs in index order and each item is tested after the previous one has been stored, case variants inside the source itself collapse too, with the earliest winning. That matters when the source was filled in exact case.

Skipping is the right treatment of a match, rather than replacing the stored namespace, because a known key is already skipped silently in exact case. Replacing would also mean renaming the entry in orifIndexDict whenever the spelling differs, which is a different operation. The flag should change what counts as the same name and nothing else. It does not tidy up variants that are already stored, either; it only governs what comes in.

The edge cases keep their shape. A null key is still caught before it is lowered, so it stores nothing under either setting. A null namespace is ignored by both single-argument and two-argument forms, and a null source makes AddRange return at once. The growth check runs ahead of the presence test, so a skipped name arriving at a full array can still cause one enlargement; I leave that order alone, since it is harmless and no entry is affected.

Tests should pin the "System.IO" and "system.io" pair through all three forms with false, checking that count stays at 1 and that the first namespace object is the one returned by index. The "DATA" merge is worth a case of its own, for the order of survivors and the duplicates within the source. Adding the same spelling twice with true, and again through the old signatures, should still leave one entry. The comments need to say which comparison each form uses, since that is now the only difference between the overloads.

@@ -5,7 +5,9 @@
  * maps, and Remove shifts the array and renumbers both maps, so the three structures always
  * describe the same positions. String lookups consult a map and then read the array, while the
  * integer indexer reads the array directly. RemoveNonSystemTypes walks the stored namespaces and
- * hands each one's inner type list its own CollectSystemClasses call.
+ * hands each one's inner type list its own CollectSystemClasses call. Add and AddRange compare
+ * names in exact case unless the caller passes isCaseSensitive as false, in which case a name
+ * stored under any casing counts as present and its first entry is kept.
  */
 using System;
 
@@ -54,11 +56,19 @@
         }
 
         /// <summary>
+        /// Adds value under key with names compared in exact case, so only a key already stored
+        /// with the same casing is skipped.
+        /// </summary>
+        public void Add(string key, INamespace value) {
+            Add(key, value, true);
+        }
+
+        /// <summary>
         /// Appends value and records its slot, the current count, in both maps before count is
-        /// incremented. A null key stores nothing, and a key already in the exact-case map is
-        /// silently skipped.
-        /// </summary>
-        public void Add(string key, INamespace value) {
+        /// incremented. A null key stores nothing, and a key already in the map that matches the
+        /// requested case sensitivity is silently skipped.
+        /// </summary>
+        public void Add(string key, INamespace value, bool isCaseSensitive) {
             // With count at zero, the maps are null or stale, so the array and both maps are
             // created again here before being used below.
             if (count == 0) {
@@ -71,9 +81,13 @@
                 if (count == externalArray.Length) industrialStrengthCopy();
             }
             if (key != null) {
-                if (!orifIndexDict.Contains(key)) {
+                string lowerKey = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                // Without case sensitivity any stored casing of the name counts as present, so the
+                // spelling that was added first is the one that stays.
+                bool isPresent = isCaseSensitive ? orifIndexDict.Contains(key) : lowerIndexDict.Contains(lowerKey);
+                if (!isPresent) {
                     orifIndexDict.Add(key, count);
-                    lowerIndexDict.Add(key.ToLower(System.Globalization.CultureInfo.InvariantCulture), count);
+                    lowerIndexDict.Add(lowerKey, count);
                     externalArray[count] = value;
                     count++;
                 }
@@ -81,11 +95,19 @@
         }
 
         /// <summary>
-        /// Uses the namespace's FullyQualifiedName as the key and ignores a null namespace.
+        /// Adds the namespace with names compared in exact case and ignores a null namespace.
         /// </summary>
         public void Add(INamespace ns) {
+            Add(ns, true);
+        }
+
+        /// <summary>
+        /// Uses the namespace's FullyQualifiedName as the key and ignores a null namespace. The
+        /// name is compared with the stored ones as isCaseSensitive asks.
+        /// </summary>
+        public void Add(INamespace ns, bool isCaseSensitive) {
             if (ns != null) {
-                Add(ns.FullyQualifiedName, ns);
+                Add(ns.FullyQualifiedName, ns, isCaseSensitive);
             }
         }
 
@@ -94,11 +116,20 @@
         /// skipped by Add.
         /// </summary>
         public void AddRange(NamespaceListDictionary items) {
+            AddRange(items, true);
+        }
+
+        /// <summary>
+        /// Adds the source's namespaces one by one in index order, comparing names as
+        /// isCaseSensitive asks. When it is false, names within the source that differ only in
+        /// case also end up as one entry, the earliest of them.
+        /// </summary>
+        public void AddRange(NamespaceListDictionary items, bool isCaseSensitive) {
             if (items == null) return;
 
             int c = items.Count;
             for (int i = 0; i < c; i++) {
-                Add(items[i]);
+                Add(items[i], isCaseSensitive);
             }
         }
 
